Progress changed since the last periodic sync is lost when the player quits, or when a phone suspends the game and then kills it. Unsynced values should reach permanent storage whenever the game is paused or closed, so that players do not lose up to a minute of play.

Values set during play stay in memory until `SyncStorage` runs. The component does that on a timer: `Start` puts the first sync 10 seconds ahead, and each pass in `Update` puts the next one 60 seconds after that. The comment in `Update` admits the gap: whatever changes between two passes is lost on quit unless somebody calls `SyncStorage`. Other parts of the game do call it at certain moments, but a player can leave at any time.

Take a component that starts at time 0. It syncs just after second 10 and is next due at about second 70. If an int goes from 3 to 4 at second 15 and the player quits at second 40, the stored value is still 3 under the present timer. With a sync on quit, 4 is stored. Shortening the 60 seconds would only narrow the window, and it would repeat the whole copy more often during play. Reacting to Unity's own pause and quit messages deals with the moment that matters and leaves the timer as it is.

Quit alone is not enough, because a mobile system can kill a suspended app without a quit message ever arriving. That is why I also handle `OnApplicationPause`, but only when its argument is true; a resume with false has nothing to write. Handing values to `PlayerPrefs` does not guarantee that they are on disk, so both paths also call `PlayerPrefs.Save`. I keep that call out of the periodic pass, where a disk write could cause a hitch.

Some limits remain. A crash between syncs still loses changes, and so does a scene without an active component, so the comment in `Update` has to say so. A value that another script sets in its own quit handler may arrive too late, depending on call order. A test should set a value, send a pause with true and read the value back from `PlayerPrefs`, then do the same for quit, and check that a pause with false writes nothing.

@@ -21,6 +21,25 @@
         nextSyncTime = Time.time + 10;
     }
 
+    // A suspended mobile app can be killed without ever getting a quit message
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            SyncAndSave();
+    }
+
+    void OnApplicationQuit()
+    {
+        SyncAndSave();
+    }
+
+    // SyncStorage only hands the values to PlayerPrefs, Save writes them to disk
+    private static void SyncAndSave()
+    {
+        SyncStorage();
+        PlayerPrefs.Save();
+    }
+
     // New version of set, appends string so variables are unique to the game
     public static void Set(string currentGameID, string _variableName, string _value)
     {
@@ -156,8 +175,8 @@
         // When needed
         if(Time.time > nextSyncTime)
         {
-            // Only runs while a GameMemory component is active; unsynced changes are lost on quit
-            // unless SyncStorage is called.
+            // Only runs while a GameMemory component is active; pausing and quitting sync as well,
+            // so unsynced changes are lost only on a crash or without an active component.
             SyncStorage();
             nextSyncTime = Time.time + 60;
         }
